Each Read method in this part of GameSerializer (StartPvpCombat.Request, StartPvpCombat.Response and CombatAction) repeats the same six-line "create the object if it does not exist yet, then note it with the reader" block. It appears once per known field, once for unknown fields and once after the loop, twelve times in all. Adding or changing a field means copying that block again, and a copy that drops or reorders the NoteObject call would go unnoticed. Creation and noting should live in one place per message type. Results, merging into supplied instances, extension data and wire output must stay exactly as they are.

The three Read overloads here all follow one pattern. Each pulls field headers until ReadFieldHeader returns zero. Before it stores anything, whether a known field, a nested message or an unknown field as extension data, it checks whether instance is null. If it is, it constructs the message, passes it to ProtoBuf.ProtoReader.NoteObject, and assigns it to instance. After the loop the same check runs once more, so an empty message still produces a new, noted object and never null. Request has three copies of this block, Response four and CombatAction five. Each copy differs only in its throwaway local name, typedInstance up to typedInstance5.

The weakness is the duplication itself. The rule is simple: construct, note with the reader, then use. Yet it is restated by hand at every point where the object might first be needed. Adding a field number to any of these messages means pasting the block again into the new case. If a copy ever leaves out the NoteObject call, or moves it after the nested StartSubItem/Read/EndSubItem sequence, the code still compiles and mostly works. The reader would then learn about the new object only after nested data had been read into it, or not at all. The comments insist on that ordering, but nothing in the code enforces it.

I want one helper per message type, an overload of a single name EnsureInstance. It takes the current instance and the ProtoReader. It returns the instance unchanged when it is non-null. Otherwise it constructs a new object, notes it with the reader, and returns it. Every block then becomes instance = EnsureInstance(instance, source);. Overload resolution follows the static type of instance, as it already does for the Read and Write overloads that call each other here. The new calls fit the file's existing style.

The obvious alternative is one generic method constrained to class and new(). I am not choosing it for two reasons. First, new T() in a generic method compiles to a call to Activator.CreateInstance, and this code runs once per message on the deserialization path, where the direct constructor calls are cheaper. Second, the new() constraint requires a public parameterless constructor. These message types are built with new from inside GameSerializer today, so they probably have one. Still, typed overloads make no such demand and keep the construction exactly as it is now. Three small methods cost a handful of lines and carry no risk.

The other option is to leave the blocks and just tidy their comments. That does not address the copy-and-paste hazard, which is the whole point of the task.

Behaviour must not change at all, so here is the equivalence in detail. Today the code builds into a local, calls NoteObject on the local, and then assigns it to instance. The helper assigns the new object to its own parameter first and then calls NoteObject on it. Both paths note the same object before the caller receives it, and nothing happens between the two steps. When instance is already non-null, today's check skips the block, and the helper returns the same reference untouched. The call after the loop keeps the guarantee that callers never get null. No Write method is involved, and the wire format, field numbers and extension data all stay as they are.

The Read signatures stay the same. The rest of GameSerializer calls these overloads by name with a possibly null instance and a reader, and Serialize dispatches into them by casting the boxed value. All of those calls keep working and keep getting the same objects back.

Take a Response stream that contains only field 2, a CombatData sub-message, read with a null instance. At present, case 2 finds instance null, creates a Response, notes it, and then reads the nested CombatData into its combat member. The error member keeps whatever the constructor set, because field 1 never appears. With the helper, case 2 calls EnsureInstance, which creates and notes the Response. The nested read then proceeds identically, and the result is the same object in the same state.

Now take a caller that supplies a CombatAction with timeStamp 5 and a stream holding only field 2 with value 3. Today the case 2 check sees a non-null instance, skips creation, and sets slotId to 3. The final check also skips, and the same object comes back with timeStamp 5 and slotId 3. With the helper, both EnsureInstance calls return the supplied reference, and the outcome is identical. An empty CombatAction sub-message read with null goes straight to the post-loop call in both versions. It produces one new, noted object.

Some comments need attention. The CombatAction comment says each case "repeats the lazy creation". After the change that is no longer literally true, so I will reword it to say each case ensures the object exists, because any of the three fields may come first. The Request and Response comments describe NoteObject running right after construction and lazy creation on first use. They stay accurate, since the helper does exactly that. The class-level description of building the target object only when first needed also remains correct.

The helpers go at the top of the class, ahead of the first Read. Each gets a short summary in the same style as the existing doc comments. The summary states that a supplied instance is returned unchanged and a new one is noted before anything is stored on it. The Request and Response helpers are close to one-liners in use, but keeping all three together makes the pattern easy to extend for the next message added to this partial.

Naming is the remaining thing to check. GameSerializer is spread over many partial files. A sibling file that also defined EnsureInstance would only collide if it used exactly the same parameter types. A helper for a different message type would simply be another overload. I will keep the name plain rather than invent anything clever.

A test should pin the equivalence down. For each of the three types it should check four cases. Reading an empty payload with a null instance returns a non-null object. Reading with a supplied instance returns that same reference. A field in a stream merges into the supplied object without resetting other members, for example the timeStamp 5 case above. An unknown field number still lands in extension data and comes out again on a later Write. A Response round trip through the model with a nested CombatData and a non-zero error code should also produce identical bytes.

@@ -15,6 +15,50 @@
     {
 
         /// <summary>
+        /// Returns the Request being filled, creating it first when the reader has none yet. A new
+        /// object is noted with the reader straight after construction, so it is known before any
+        /// field, nested message or extension data is stored on it. A supplied instance is
+        /// returned unchanged.
+        /// </summary>
+        private static ElroRia.Hellraiser.Net.Generated.Combat.StartPvpCombat.Request EnsureInstance(ElroRia.Hellraiser.Net.Generated.Combat.StartPvpCombat.Request instance, ProtoBuf.ProtoReader source)
+        {
+            if (instance == null)
+            {
+                instance = new ElroRia.Hellraiser.Net.Generated.Combat.StartPvpCombat.Request();
+                ProtoBuf.ProtoReader.NoteObject(instance, source);
+            }
+            return instance;
+        }
+
+        /// <summary>
+        /// Response counterpart of the Request overload: creates and notes a new object only when
+        /// none exists yet, otherwise returns the supplied one.
+        /// </summary>
+        private static ElroRia.Hellraiser.Net.Generated.Combat.StartPvpCombat.Response EnsureInstance(ElroRia.Hellraiser.Net.Generated.Combat.StartPvpCombat.Response instance, ProtoBuf.ProtoReader source)
+        {
+            if (instance == null)
+            {
+                instance = new ElroRia.Hellraiser.Net.Generated.Combat.StartPvpCombat.Response();
+                ProtoBuf.ProtoReader.NoteObject(instance, source);
+            }
+            return instance;
+        }
+
+        /// <summary>
+        /// CombatAction counterpart of the Request overload: creates and notes a new object only
+        /// when none exists yet, otherwise returns the supplied one.
+        /// </summary>
+        private static ElroRia.Hellraiser.Net.Generated.CombatCommon.CombatAction EnsureInstance(ElroRia.Hellraiser.Net.Generated.CombatCommon.CombatAction instance, ProtoBuf.ProtoReader source)
+        {
+            if (instance == null)
+            {
+                instance = new ElroRia.Hellraiser.Net.Generated.CombatCommon.CombatAction();
+                ProtoBuf.ProtoReader.NoteObject(instance, source);
+            }
+            return instance;
+        }
+
+        /// <summary>
         /// Deserializes a StartPvpCombat.Request. A non-null instance is filled in place so callers
         /// can merge into an existing object; a null one is replaced by a new object. Field 1 holds
         /// the account id to attack, and any other field number is kept as extension data. The
@@ -35,12 +79,7 @@
                         // caller-supplied instance is reused. NoteObject runs right after
                         // construction so the reader knows the new object before any nested read
                         // starts.
-                        if (instance == null)
-                        {
-                            ElroRia.Hellraiser.Net.Generated.Combat.StartPvpCombat.Request typedInstance = new ElroRia.Hellraiser.Net.Generated.Combat.StartPvpCombat.Request();
-                            ProtoBuf.ProtoReader.NoteObject(typedInstance, source);
-                            instance = typedInstance;
-                        }
+                        instance = EnsureInstance(instance, source);
                         // The current UUID is passed into the UUID Read overload, so if field 1
                         // appears twice the second occurrence merges into the same UUID instead of
                         // starting from scratch.
@@ -65,24 +104,14 @@
                 }
                 // Any field number other than 1 lands here. The instance still has to exist first,
                 // because the unknown field is attached to it.
-                if (instance == null)
-                {
-                    ElroRia.Hellraiser.Net.Generated.Combat.StartPvpCombat.Request typedInstance2 = new ElroRia.Hellraiser.Net.Generated.Combat.StartPvpCombat.Request();
-                    ProtoBuf.ProtoReader.NoteObject(typedInstance2, source);
-                    instance = typedInstance2;
-                }
+                instance = EnsureInstance(instance, source);
                 // The unknown field is stored on the instance rather than dropped, so a later
                 // Write that appends extension data can emit it again.
                 source.AppendExtensionData(instance);
             }
             // Reached when the message had no fields at all, for example an empty sub-item; a
             // fresh object is still created and noted, so callers never receive null.
-            if (instance == null)
-            {
-                ElroRia.Hellraiser.Net.Generated.Combat.StartPvpCombat.Request typedInstance3 = new ElroRia.Hellraiser.Net.Generated.Combat.StartPvpCombat.Request();
-                ProtoBuf.ProtoReader.NoteObject(typedInstance3, source);
-                instance = typedInstance3;
-            }
+            instance = EnsureInstance(instance, source);
             return instance;
         }
 
@@ -334,12 +363,7 @@
                         // The object is created lazily, as in the Request reader, so a supplied
                         // instance receives the values and a new one is noted with the reader
                         // before use.
-                        if (instance == null)
-                        {
-                            ElroRia.Hellraiser.Net.Generated.Combat.StartPvpCombat.Response typedInstance = new ElroRia.Hellraiser.Net.Generated.Combat.StartPvpCombat.Response();
-                            ProtoBuf.ProtoReader.NoteObject(typedInstance, source);
-                            instance = typedInstance;
-                        }
+                        instance = EnsureInstance(instance, source);
                         ElroRia.Hellraiser.Net.Generated.ErrorCodes result;
                         // The raw int32 goes through an explicit table rather than a cast, so only
                         // wire values 0 to 59 are accepted. For example, raw 20 becomes
@@ -544,12 +568,7 @@
                         instance.error = result;
                         continue;
                     case 2:
-                        if (instance == null)
-                        {
-                            ElroRia.Hellraiser.Net.Generated.Combat.StartPvpCombat.Response typedInstance2 = new ElroRia.Hellraiser.Net.Generated.Combat.StartPvpCombat.Response();
-                            ProtoBuf.ProtoReader.NoteObject(typedInstance2, source);
-                            instance = typedInstance2;
-                        }
+                        instance = EnsureInstance(instance, source);
                         // The existing combat object is handed to the CombatData Read overload, so
                         // a repeated field 2 merges into one object instead of replacing it.
                         ElroRia.Hellraiser.Net.Generated.CombatCommon.CombatData obj2 = instance.combat;
@@ -570,24 +589,14 @@
                 }
                 // Reached for every field number other than 1 and 2. The instance is made to exist
                 // so the unknown field can be attached to it.
-                if (instance == null)
-                {
-                    ElroRia.Hellraiser.Net.Generated.Combat.StartPvpCombat.Response typedInstance3 = new ElroRia.Hellraiser.Net.Generated.Combat.StartPvpCombat.Response();
-                    ProtoBuf.ProtoReader.NoteObject(typedInstance3, source);
-                    instance = typedInstance3;
-                }
+                instance = EnsureInstance(instance, source);
                 // The unknown field is preserved on the Response and is emitted again by the Write
                 // above through AppendExtensionData.
                 source.AppendExtensionData(instance);
             }
             // An empty Response message still yields a new object, with error left at whatever the
             // constructor sets and combat left unset by this method.
-            if (instance == null)
-            {
-                ElroRia.Hellraiser.Net.Generated.Combat.StartPvpCombat.Response typedInstance4 = new ElroRia.Hellraiser.Net.Generated.Combat.StartPvpCombat.Response();
-                ProtoBuf.ProtoReader.NoteObject(typedInstance4, source);
-                instance = typedInstance4;
-            }
+            instance = EnsureInstance(instance, source);
             return instance;
         }
 
@@ -637,58 +646,33 @@
                 switch (fieldNumber)
                 {
                     case 1:
-                        // Each case repeats the lazy creation, because any of the three fields may
+                        // Each case ensures the object exists, because any of the three fields may
                         // be the first one in the stream.
-                        if (instance == null)
-                        {
-                            ElroRia.Hellraiser.Net.Generated.CombatCommon.CombatAction typedInstance = new ElroRia.Hellraiser.Net.Generated.CombatCommon.CombatAction();
-                            ProtoBuf.ProtoReader.NoteObject(typedInstance, source);
-                            instance = typedInstance;
-                        }
+                        instance = EnsureInstance(instance, source);
                         // A repeated field 1 simply overwrites timeStamp, so the last value in the
                         // stream wins; the same holds for slotId and skillDefinitionId below.
                         num2 = source.ReadInt32();
                         instance.timeStamp = num2;
                         continue;
                     case 2:
-                        if (instance == null)
-                        {
-                            ElroRia.Hellraiser.Net.Generated.CombatCommon.CombatAction typedInstance2 = new ElroRia.Hellraiser.Net.Generated.CombatCommon.CombatAction();
-                            ProtoBuf.ProtoReader.NoteObject(typedInstance2, source);
-                            instance = typedInstance2;
-                        }
+                        instance = EnsureInstance(instance, source);
                         num2 = source.ReadInt32();
                         instance.slotId = num2;
                         continue;
                     case 3:
-                        if (instance == null)
-                        {
-                            ElroRia.Hellraiser.Net.Generated.CombatCommon.CombatAction typedInstance3 = new ElroRia.Hellraiser.Net.Generated.CombatCommon.CombatAction();
-                            ProtoBuf.ProtoReader.NoteObject(typedInstance3, source);
-                            instance = typedInstance3;
-                        }
+                        instance = EnsureInstance(instance, source);
                         num2 = source.ReadInt32();
                         instance.skillDefinitionId = num2;
                         continue;
                 }
                 // Field numbers other than 1 to 3 end up here and are kept on the instance instead
                 // of being skipped.
-                if (instance == null)
-                {
-                    ElroRia.Hellraiser.Net.Generated.CombatCommon.CombatAction typedInstance4 = new ElroRia.Hellraiser.Net.Generated.CombatCommon.CombatAction();
-                    ProtoBuf.ProtoReader.NoteObject(typedInstance4, source);
-                    instance = typedInstance4;
-                }
+                instance = EnsureInstance(instance, source);
                 source.AppendExtensionData(instance);
             }
             // An empty CombatAction sub-message still produces a new noted object, so the calling
             // reader never receives null.
-            if (instance == null)
-            {
-                ElroRia.Hellraiser.Net.Generated.CombatCommon.CombatAction typedInstance5 = new ElroRia.Hellraiser.Net.Generated.CombatCommon.CombatAction();
-                ProtoBuf.ProtoReader.NoteObject(typedInstance5, source);
-                instance = typedInstance5;
-            }
+            instance = EnsureInstance(instance, source);
             return instance;
         }
 
